An output test started from the Fathom diagnostics stays on until someone switches it off. If diagnostics are turned off mid-test, a 48V request or a wake relay is left driven with nothing watching it. A test switched on during diagnostics should have its outputs switched off when diagnostics end. It should also be possible to set a maximum duration for such tests, with no limit by default, and to be told which dipswitch, engine and request was ended when the limit runs out. Tests sent while diagnostics are off should keep working as they do today.

SendFathom2OutputTest drives outputs and then forgets about them. The comment above it gives the mapping: an AMS request sets two request outputs, with both on meaning 48V, and request 3 switches the wake relay. Nothing records that a test has been started, so the only thing that ends one is a later call with on set to false.

SetFathom2Diagnostics is where that becomes a problem. When on is false it stores the flag, disposes the poll, clears the reported status bits and returns. It never touches an output. The dialog calls it with false as part of its clean-up, and it sends each output test from a checkbox, so closing the window with a box still ticked probably leaves that output driven. The person who started the test then has no control left in front of them to end it.

A concrete case is dipswitch 5, engine 0, request 1 with on true, sent during diagnostics. The last DriveOutput call gets item 5 * 0 + 4, which is 4, and the value on && request == 1, which is true. A following SetFathom2Diagnostics(false) leaves item 4 on today. With the change, that same call runs the drive step again for dipswitch 5, engine 0, request 1 with on false, so item 4 is driven false. Both request outputs off is the 12V state in the existing comment, so that is the resting position.

I put the release in SetFathom2Diagnostics rather than relying on the window to send an off for every ticked box. The layer that drives the outputs knows exactly which tests are still on, and every way of ending diagnostics passes through this method. It does mean I need a small list of running tests, holding the dipswitch, engine, request and a stopwatch for each.

Switching everything off blindly for all four engines would need no list, but it would also drive outputs that no test has touched. On a module whose wake relay is on for some other reason, that would be a surprising side effect of closing a diagnostics window. Only outputs held by a recorded test should be released.

The record has to follow the outputs and not just the request number. Requests 0, 1 and 2 all set the same pair, while request 3 has the wake relay to itself. So two tests share outputs when they have the same dipswitch and engine and are either both wake tests or both AMS tests. Any new call drops the record it overlaps before possibly adding its own. If 48V is on and open is then requested, only the open test remains recorded. If an off for request 1 arrives after that, the pair goes off exactly as it does now, and the record goes with it.

A test sent while diagnostics are off is a separate matter. There is no session for it to end with and no poll to time it, so I leave it unrecorded. It drives the same outputs as before and stays until it is switched off. That keeps the method usable on its own, and it means a later diagnostics session doesn't end something it never started.

The time limit fits the poll that already ticks every 200 ms while diagnostics are on. The limit is a TimeSpan whose default is zero, and zero or less means no limit, so existing callers see no timing difference. A second timer per test would be more exact, but it would need its own clean-up in every path. With the poll, a test can run over by roughly one interval: with a limit of 10 seconds it normally ends at the first tick at or after 10 seconds. That is precise enough for someone watching a relay. A stopwatch is better here than the wall clock, because a clock adjustment can neither cut a test short nor stretch it.

When the limit ends a test, the window has to hear about it, otherwise its checkbox would still claim the output is on. A delegate in the same style as OnStatusBit carries the dipswitch, engine and request, and it is called after the outputs are off. I don't call it when diagnostics are turned off, because that caller already knows, and in the dialog's case the window is on its way out. The window has to assign the delegate and set a limit to get any of this, so the dialog needs a later change of its own if it wants the feature.

Re-entrancy needs some care. A handler will most likely untick the checkbox, which probably sends an off straight back through SendFathom2OutputTest and alters the list while overdue tests are being worked through. I therefore iterate over a copy, and a test is ended and reported only if it can still be removed from the list. If the handler turns diagnostics off instead, the remaining tests are released there and are not reported a second time as overdue.

The order inside the tick matters for the same reason. Status bits are reported first and overdue tests are ended second. If it were the other way round, a handler that turned diagnostics off would still be followed by a round of status reports in the same tick. The cost is that the released output shows up as a changed status bit on the next poll at the earliest, not in the same one.

Calling SetFathom2Diagnostics(true) while it is already on replaces the poll but leaves running tests alone, and their stopwatches carry on. Sending the same test again with on true starts its time afresh, which seems right for a repeated request. If there is no network interface, DriveOutput already skips the call through its null check, so ending a test in that situation simply clears the record.

Tests should pin down that a 48V request sent during diagnostics is off after SetFathom2Diagnostics(false), and that the same request sent with diagnostics off is still on after an on and off cycle. With a short limit and a pumped message loop, the ended test should be reported once with its dipswitch, engine and request, and a wake test on the same engine should keep its own record. With the limit left at zero, no test should be ended by the poll at all.

@@ -1,7 +1,8 @@
 // Fathom diagnostics through the network layer (frmFathom2IOTest): the messages the interface passes up
 // and the switches the dialog turns. The simulated bus holds no Fathom controller, so no Fathom status,
 // alternator status or debug message arrives; the status bits and the output test work on the channels
-// of the module at the Fathom's dipswitch.
+// of the module at the Fathom's dipswitch. An output test switched on during diagnostics ends with them at
+// the latest.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +82,35 @@
 
     public static tFathom2StatusBitDelegate OnStatusBit;
 
+    public delegate void tFathom2OutputTestEndedDelegate(byte dipswitch, uint engine, uint request);
+
+    // Told of each output test the time limit ends, once its outputs are off.
+    public static tFathom2OutputTestEndedDelegate OnFathom2OutputTestEnded;
+
+    // How long an output test may stay on during diagnostics; zero (the default) sets no limit.
+    public static TimeSpan Fathom2OutputTestLimit { get; set; }
+
+    // An output test switched on during diagnostics and not switched off since.
+    sealed class OutputTest
+    {
+        public byte Dipswitch;
+        public uint Engine;
+        public uint Request;
+        public System.Diagnostics.Stopwatch Running;
+
+        // The AMS requests of an engine share their two outputs; its wake relay stands alone.
+        public bool SharesOutputs(byte dipswitch, uint engine, uint request) =>
+            Dipswitch == dipswitch && Engine == engine && (Request == 3) == (request == 3);
+    }
+
+    static readonly List<OutputTest> outputTests = new List<OutputTest>();
+
     static System.Windows.Forms.Timer diagnosticsPoll;
     static readonly Dictionary<uint, bool> statusBits = new Dictionary<uint, bool>();
 
-    // While diagnostics are on, each watched status bit is reported once and then whenever it changes.
+    // While diagnostics are on, each watched status bit is reported once and then whenever it changes, and
+    // output tests are held to their time limit. Turning diagnostics off switches off the output tests
+    // still on.
     public static void SetFathom2Diagnostics(bool on)
     {
         Fathom2Diagnostics = on;
@@ -92,9 +118,16 @@
         diagnosticsPoll = null;
         statusBits.Clear();
         if (!on)
+        {
+            EndOutputTests();
             return;
+        }
         diagnosticsPoll = new System.Windows.Forms.Timer { Interval = 200 };
-        diagnosticsPoll.Tick += (s, e) => ReportStatusBits();
+        diagnosticsPoll.Tick += (s, e) =>
+        {
+            ReportStatusBits();
+            EndOverdueOutputTests();
+        };
         diagnosticsPoll.Start();
     }
 
@@ -117,7 +150,25 @@
 
     // The output test of an engine (0..3): an AMS request (0 = 12V, 1 = 48V, 2 = open) sets its two request
     // outputs (both off = 12V, the 12V output alone = open, both = 48V); 3 switches its wake relay.
+    // A test sent while diagnostics are off stays until it is switched off.
     public static void SendFathom2OutputTest(byte dipswitch, uint engine, uint request, bool on)
+    {
+        // On or off, this takes the place of the test that held the same outputs.
+        outputTests.RemoveAll(test => test.SharesOutputs(dipswitch, engine, request));
+        if (on && Fathom2Diagnostics)
+        {
+            outputTests.Add(new OutputTest
+            {
+                Dipswitch = dipswitch,
+                Engine = engine,
+                Request = request,
+                Running = System.Diagnostics.Stopwatch.StartNew()
+            });
+        }
+        DriveOutputTest(dipswitch, engine, request, on);
+    }
+
+    static void DriveOutputTest(byte dipswitch, uint engine, uint request, bool on)
     {
         if (request == 3)
         {
@@ -128,6 +179,34 @@
         DriveOutput(dipswitch, 5 * engine + 4, on && request == 1);
     }
 
+    // Switches the outputs of a test off; false when the test has ended already.
+    static bool EndOutputTest(OutputTest test)
+    {
+        if (!outputTests.Remove(test))
+            return false;
+        DriveOutputTest(test.Dipswitch, test.Engine, test.Request, false);
+        return true;
+    }
+
+    static void EndOutputTests()
+    {
+        foreach (OutputTest test in outputTests.ToList())
+            EndOutputTest(test);
+    }
+
+    // A handler may send further tests or turn diagnostics off, so this works through a copy.
+    static void EndOverdueOutputTests()
+    {
+        TimeSpan limit = Fathom2OutputTestLimit;
+        if (limit <= TimeSpan.Zero)
+            return;
+        foreach (OutputTest test in outputTests.Where(t => t.Running.Elapsed >= limit).ToList())
+        {
+            if (EndOutputTest(test))
+                OnFathom2OutputTestEnded?.Invoke(test.Dipswitch, test.Engine, test.Request);
+        }
+    }
+
     static void DriveOutput(byte dipswitch, uint item, bool on)
     {
         ushort output = (ushort)Fathom2StatusBitAddress(dipswitch, item);
